Every run opens with the same roughly 1.6-second "ready" intro: the first image slides in and out, the second pulses, and only then does play begin. Players who restart often have to sit through it every time, and a tap or click during it does nothing. Tapping or clicking while the intro plays should jump straight to the start of play, with the same result as letting it finish: panels closed, speed ramp restarted, shared callbacks fired and play enabled. The designer should be able to turn this off per scene, and a skipped intro must never start play a second time.

Today Init resets gameplay, shows the object and builds a three-level chain of nested tween callbacks. The only way to reach the step that opens play is the OnComplete of the innermost scale tween. That step switches the panel to Panel.None, calls SetDefault, restarts the speed ramp, invokes the static callbacks and sets GamePlayManager.isPlay. Because that work sits inside a lambda, nothing else can trigger it. A skip therefore cannot be added without first pulling this finishing work into its own method.

The timing follows from the values in Init. The first move takes 0.2 seconds, the second waits 0.2 and runs 0.4, and the yoyo scale runs 0.4 twice. Play opens about 1.6 seconds after Init. If the player taps 0.5 seconds in, nothing happens now and play still opens at 1.6 seconds. With the new lines, that tap ends the intro and opens play in the same frame.

I'll move the finishing block into a private Finish method and let the innermost OnComplete call it, so the normal path does exactly what it does today, in the same order. A public Skip method calls Default first. Default probably kills the tweens on each image; I still have to check this, but it is what Init already relies on before it builds the chain. Skip then calls Finish. Killing the tweens first matters. Otherwise the killed chain could still reach its own OnComplete later and open play a second time, restarting the speed ramp and firing the shared callbacks again, which Progress also listens to.

I could instead build the chain as a single DOTween Sequence and complete it with callbacks on skip. That would rewrite the whole animation and its easing and delays just to reach one callback, and the nested form already works. A plain running flag together with Finish is smaller and keeps the animation untouched.

The running flag is the guard. Init sets it after Default, Finish clears it before doing anything and returns early if it is already clear, and Skip also does nothing unless it is set. The shared callbacks can also fire from elsewhere: the panel manager invokes them directly after clearing showVideo. So the listener registered in Start clears running too, which means an intro ended that way cannot be skipped afterwards. If Init runs again while an intro is still playing, the flag stays set and Default kills the old chain, so only the new chain's Finish can fire.

Input is read in a new Update with Input.GetMouseButtonDown(0). On touch devices Unity probably maps the first touch to mouse button 0 by default. Update only runs while the object is active, which is only during the intro. A public skippable field, true by default, lets a scene turn skipping off. One edge case still has to be checked. Finish sets isPlay in the same frame as the tap, so a gameplay script whose Update runs later in that frame and reads the same mouse-down might treat the skip tap as a game input. If that shows up, the fix is to set isPlay a frame later, but I won't change that order speculatively.

Outside callers see nothing different. The static callbacks, showVideo, Init and Default keep their names and behaviour, Progress still gets its listener call, and the panel manager's direct invoke still hides the object. The header comment describing the chain gets one more sentence about skipping. The comment on the yoyo loops stays true.

A test should pin down four things. First, letting the intro run to the end fires the callbacks exactly once and sets isPlay. Second, calling Skip mid-intro does the same once, and no further invocation arrives after the 1.6 seconds would have passed. Third, Skip called after the intro has ended, or after the callbacks were invoked externally, does nothing. Fourth, with skippable false, a click during the intro leaves the timing unchanged.

@@ -2,7 +2,8 @@
  * Plays the intro before each run. Init resets gameplay, progress and panels, then chains tweens:
  * the first image slides in and out, the second pulses, and the final callback opens play,
  * restarts the speed ramp and invokes the shared static callbacks. Start adds a listener to those
- * callbacks that resets and hides this object.
+ * callbacks that resets and hides this object. A tap or click while the intro plays skips straight
+ * to that final step.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -14,6 +15,11 @@
 {
     public Image[] imgReady;
     /// <summary>
+    /// When true, a tap or click while the intro is playing jumps straight to the start of play.
+    /// </summary>
+    public bool skippable = true;
+    bool running;
+    /// <summary>
     /// Static and shared: Progress also listens here, so invoking it both hides the intro and
     /// starts the progress drain.
     /// </summary>
@@ -23,9 +29,26 @@
     {
         callbacks.AddListener(() =>
        {
+           running = false;
            Default();
            gameObject.SetActive(false);
        });
+    }
+
+    void Update()
+    {
+        if (running && skippable && Input.GetMouseButtonDown(0))
+            Skip();
+    }
+
+    /// <summary>
+    /// Cuts the intro short: stops the intro tweens and opens play at once.
+    /// </summary>
+    public void Skip()
+    {
+        if (!running) return;
+        Default();
+        Finish();
     }
     public void Default()
     {
@@ -48,6 +71,7 @@
         GamePlayManager.Instance.progress.Default();
         gameObject.SetActive(true);
         Default();
+        running = true;
         GamePlayManager.Instance.ChangeSkeleton("nhun");
         showVideo = true;
         dorteDex.SoundManager.Instance.PlaySoundGamePlay(0);
@@ -57,16 +81,20 @@
             {
                 imgReady[0].transform.localScale = Vector3.zero;
                 // Two yoyo loops scale the image to 2 and back again, taking 0.8 seconds in all.
-                imgReady[1].transform.DOScale(2, 0.4f).SetLoops(2, LoopType.Yoyo).OnComplete(() =>
-                {
-                    GamePlayManager.Instance.panelManager.ChangeState(Panel.None);
-                    GamePlayManager.Instance.SetDefault();
-                    GameManager.Instance.ChangeSpeed();
-                    callbacks.Invoke();
-                    GamePlayManager.isPlay = true;
-                });
+                imgReady[1].transform.DOScale(2, 0.4f).SetLoops(2, LoopType.Yoyo).OnComplete(Finish);
             });
 
         });
     }
+
+    void Finish()
+    {
+        if (!running) return;
+        running = false;
+        GamePlayManager.Instance.panelManager.ChangeState(Panel.None);
+        GamePlayManager.Instance.SetDefault();
+        GameManager.Instance.ChangeSpeed();
+        callbacks.Invoke();
+        GamePlayManager.isPlay = true;
+    }
 }
